The engine core tests check that destroyed objects are gone after a step, but mostly not that they are still alive before it. Code that destroyed a display object or a duplicate scheduler immediately would pass. The level-unload check has the opposite hole: it looks at the scheduler before any step, so one merely marked for destruction also passes.

Please make these tests pin both sides of deferred destruction, and show that unrelated things survive it: other labels, sibling variations, an instantiated copy, the singleton, and a scheduler wait that spans a level unload. No existing check should be lost.

The header comment states the rule these tests rest on: time moves only through Engine.Step, and destroyed objects disappear only after a step. That rule has two halves, and most of the assertions cover just the second. In the trace test, Hidden.Trace.Show() is followed directly by Engine.Step(0.02f) and only then by the check that first is null. Nothing looks at first in between, so the timing itself is not tested.

Hide has the same gap. Suppose it destroyed its object on the spot instead of at the end of the frame. Under the present lines the step runs, Assert.False(shown) holds, the root list is empty, and the test passes. With a check that shown is still alive before the step, the same behaviour fails at that check. This matters because code that touches an object later in the frame in which it was destroyed depends on exactly that difference.

The level unload has the gap the other way round. The singleton test calls Engine.UnloadScene() and immediately asserts that scheduler is true. If the unload wrongly marked the scheduler for destruction, it would still be alive at that moment and the assertion would pass. The following DestroySingleton call and step would then hide the mistake completely. One step between the unload and the assertion turns it into a real test of persistence.

That test also gives no sign that the unload did anything. An empty UnloadScene would satisfy it. I want an ordinary object in the level beside the scheduler, so that one goes and the other stays under the same call. I do not assert when the ordinary object goes relative to the step, because the file says nothing about whether an unload is deferred. I only require it to be gone once the step has run.

For the recurring pattern I choose one small assertion helper that takes the doomed objects, requires each to be alive, steps once, and requires each to be gone. The alternative is an extra Assert.True before every existing step. That works, but it is how the gap arose: each test spells out the sequence by hand and it is easy to write only half of it. With a helper, the two halves cannot be separated by accident.

The present tests use two different ways to ask whether an object is gone: first == null in one place and the bool conversion in others. The helper does both for every object, so neither form of the check is lost and each now covers more cases. Its parameter is typed as Object, which the alias at the top of the file binds to UnityEngine.Object, so the overloaded comparison applies and not plain reference equality. Declaring it as System.Object would break that, and the bool conversion would not compile.

The trace test can say more once the moments are separate. Right after the second Show, the shown object must already be a different one from first, while first is still alive. After the step the shown object must be the same one as before, carry the text "first", and be the only root object. That last check gives the test's name its meaning, since it promises a single display object. It assumes the display object is itself a root with no helper root beside it, which is probably so given that Hide leaves the root list empty.

The label test already asserts that the label is registered between Destroy and the step, so its timing is sound and only the step itself moves into the helper. What it lacks is a second label. A registry that cleared itself whenever any label was destroyed would pass with one label, because an empty registry does not contain the destroyed one. With a kept and a doomed label, the kept one must still be there afterwards, and clearing everything fails.

The same reasoning applies to variations under a director. With the mask 0b101, the renderers at indices 0, 1 and 2 are true, false, true. After variation 0 is destroyed and a step has run, the remaining two must still read false, true. This catches a slip where the removal of one variation makes the director or its siblings recompute by position instead of by their own index.

For the instantiated proxy, the present assertions compare references: the copy's first dependency is the copy's own child and the second is the shared outside object. Destroying the original is the practical consequence of that. Once the original and its child are gone, the copy, its child and the outside object must all be alive, and the two references must still hold. I rely on the engine destroying children along with their parent, which is Unity's behaviour and very probably what this engine does too.

In the singleton test, the duplicate component's object must be alive until the step and gone after it, and Scheduler.instance must still return the first scheduler. Without that last check, a duplicate that cleared the shared reference on its way out would go unnoticed. The existing comment says the duplicate is destroyed within one step, and the header says destruction waits for a step, so requiring it to be alive beforehand follows from what the file already claims. DestroySingleton keeps its immediate check on HasInstance, and the comment that the object goes only after the next step becomes something the test verifies.

The wait test is where surviving an unload has a visible effect. I make it a theory with two cases: -1, which never unloads and so keeps the present scenario, and 2, which unloads before the third step. At that point two steps of 0.25 have passed and the time is 0.5, in the middle of the wait. The polls still fall at 0, 0.25, 0.5, 0.75 and 1, so resumedAt must be 1 and checks must be 5 in both cases. If the unload stopped the scheduler's coroutines, resumedAt would stay at -1. The only outward difference is that the runner now lists this test once per case.

An ordinary object in the wait test ties the two cases to what really happened: it must still be alive when no unload takes place and be gone when one does. I considered a separate test for the unload, but it would repeat the caller, the loop and both expected numbers. The theory makes it plain that the unload must not change the result at all.

I leave out a few tempting cases. Destroying the same object twice in a frame, or asking for a new scheduler straight after DestroySingleton, would fix behaviour that nothing in these tests settles yet. If one of the sharpened checks does fail when first run, that is a genuine disagreement with the rule in the header, and it should be resolved in the code concerned and not by weakening the check.

@@ -4,7 +4,8 @@
  * singleton, and a polled coroutine wait. xUnit builds a new instance for each test, so the
  * constructor's Engine.Reset runs before every test. Being in the "Engine" collection, these tests
  * run one after another and never in parallel with others that share the engine. Time only moves
- * through Engine.Step, and destroyed objects disappear only after a step.
+ * through Engine.Step, and destroyed objects disappear only after a step, so the tests check that
+ * such an object is still alive before the step as well as gone after it.
  */
 using System.Collections;
 using System.Linq;
@@ -17,6 +18,23 @@
 {
 	public EngineCoreTests() { Engine.Reset(); }
 
+	// The length of a step that only serves to end the current frame.
+	const float Frame = 0.02f;
+
+	// Checks both sides of a deferred destruction: each object is still alive now and gone after
+	// one step. Call it in the same frame as whatever destroys the objects.
+	static void AssertGoneAfterOneStep(params Object[] doomed)
+	{
+		Assert.All(doomed, o => Assert.True(o));
+		Engine.Step(Frame);
+		Assert.All(doomed, o =>
+		{
+			// Unity's == reports a destroyed object as null, and its bool conversion is false.
+			Assert.True(o == null);
+			Assert.False(o);
+		});
+	}
+
 	[Fact]
 	public void TraceShowKeepsOneDisplayObject()
 	{
@@ -25,16 +43,16 @@
 		// call replaced the object and carried over the "first" text.
 		var first = Hidden.Trace.objectShowed;
 		Hidden.Trace.Show();
-		Engine.Step(0.02f);
-		// Unity's == reports a destroyed object as null, so this holds once the step has run.
-		Assert.True(first == null);
-		Assert.Equal("first", Hidden.Trace.objectShowed.GetComponent<Hidden.Trace>().text);
+		// The replacement is in place at once, while the replaced object lives on until the step.
 		var shown = Hidden.Trace.objectShowed;
+		Assert.NotSame(first, shown);
+		AssertGoneAfterOneStep(first);
+		Assert.Same(shown, Hidden.Trace.objectShowed);
+		Assert.Equal("first", shown.GetComponent<Hidden.Trace>().text);
+		Assert.Single(Engine.RootObjects);
 		Hidden.Trace.Hide();
-		Engine.Step(0.02f);
-		// An object's bool conversion is false once it is destroyed, and Hide leaves no root
-		// object behind.
-		Assert.False(shown);
+		AssertGoneAfterOneStep(shown);
+		// Hide leaves no root object behind.
 		Assert.Empty(Engine.RootObjects);
 	}
 
@@ -51,8 +69,22 @@
 		// Destroy is deferred to the end of the frame, so the label stays registered until the
 		// next step.
 		Assert.Contains(label, LabeledObject.AllLabels());
-		Engine.Step(0.02f);
+		AssertGoneAfterOneStep(go, label);
 		Assert.DoesNotContain(label, LabeledObject.AllLabels());
+	}
+
+	[Fact]
+	public void DestroyingOneLabelLeavesTheOtherRegistered()
+	{
+		var kept = new GameObject("kept").AddComponent<LabeledObject>();
+		var doomed = new GameObject("doomed").AddComponent<LabeledObject>();
+		Object.Destroy(doomed.gameObject);
+		// Both stay registered through the frame in which one of them is destroyed.
+		Assert.Contains(kept, LabeledObject.AllLabels());
+		Assert.Contains(doomed, LabeledObject.AllLabels());
+		AssertGoneAfterOneStep(doomed, doomed.gameObject);
+		Assert.DoesNotContain(doomed, LabeledObject.AllLabels());
+		Assert.Contains(kept, LabeledObject.AllLabels());
 	}
 
 	[Fact]
@@ -79,6 +111,11 @@
 		Assert.False(variations[2].GetComponent<Renderer>().enabled);
 		variations[2].enabled = true;
 		Assert.True(variations[2].GetComponent<Renderer>().enabled);
+		// Destroying one variation leaves its siblings as the mask has them: bit 1 is clear and
+		// bit 2 is set.
+		Object.Destroy(variations[0].gameObject);
+		AssertGoneAfterOneStep(variations[0]);
+		Assert.Equal(new[] { false, true }, variations.Skip(1).Select(v => v.GetComponent<Renderer>().enabled));
 	}
 
 	[Fact]
@@ -112,6 +149,15 @@
 		Assert.Same(copy.transform.Find("child"), copy.dependencies[0]);
 		Assert.Same(outside, copy.dependencies[1]);
 		Assert.Equal(new Vector3(1f, 2f, 3f), copy.transform.GetChild(0).position);
+		// The copy does not lean on the original: once the original and its child are gone, the
+		// copy still reaches its own child and the shared object.
+		Object.Destroy(go);
+		AssertGoneAfterOneStep(go, child);
+		Assert.True(copy);
+		Assert.True(copy.transform.Find("child"));
+		Assert.True(outside);
+		Assert.Same(copy.transform.Find("child"), copy.dependencies[0]);
+		Assert.Same(outside, copy.dependencies[1]);
 	}
 
 	[Fact]
@@ -124,20 +170,29 @@
 		Assert.Equal("Scheduler", scheduler.name);
 		var copy = new GameObject("copy");
 		copy.AddComponent<Scheduler>();
-		Engine.Step(0.02f);
-		// A second Scheduler component has its object destroyed within one step.
-		Assert.False(copy);
+		// A second Scheduler component has its object destroyed within one step, and the first
+		// one stays the instance.
+		AssertGoneAfterOneStep(copy);
+		Assert.Same(scheduler, Scheduler.instance);
+		// The ordinary object shows that the level really goes. The step is needed because a
+		// scheduler that was only marked for destruction would still be alive before it.
+		var ordinary = new GameObject("ordinary");
 		Engine.UnloadScene();
+		Engine.Step(Frame);
+		Assert.False(ordinary);
 		Assert.True(scheduler);
+		Assert.Same(scheduler, Scheduler.instance);
 		// HasInstance turns false at once, but the object is gone only after the next step.
 		scheduler.DestroySingleton();
 		Assert.False(Scheduler.HasInstance);
-		Engine.Step(0.02f);
-		Assert.False(scheduler);
-	}
-
-	[Fact]
-	public void SchedulerWaitForResumesItsCallerOnceTheConditionHolds()
+		AssertGoneAfterOneStep(scheduler);
+	}
+
+	// -1 never unloads the level; 2 unloads it before the third step, in the middle of the wait.
+	[Theory]
+	[InlineData(-1)]
+	[InlineData(2)]
+	public void SchedulerWaitForResumesItsCallerOnceTheConditionHolds(int unloadBeforeStep)
 	{
 		var checks = 0;
 		var resumedAt = -1f;
@@ -150,8 +205,15 @@
 			resumedAt = Time.time;
 		}
 		Scheduler.instance.StartCoroutine(Caller());
+		var ordinary = new GameObject("ordinary");
 		for (var i = 0; i < 8; i++)
+		{
+			if (i == unloadBeforeStep)
+				Engine.UnloadScene();
 			Engine.Step(0.25f);
+		}
+		// An unload takes the level's own object with it but must not disturb the wait.
+		Assert.Equal(unloadBeforeStep < 0, (bool)ordinary);
 		Assert.Equal(1f, resumedAt);
 		Assert.Equal(5, checks);
 	}
